The battery box on the main form only ever shows the polled voltage as plain text. Nothing tells the user that the batteries are already too weak for a firmware update until they press the update button and get refused. The form should flag a low battery as soon as the background poll sees it. It should use the same minimum voltage the firmware update enforces, so the two never disagree. The status bar should mention it once rather than on every tick, and the box should return to normal when a good reading comes back.

Today the background timer polls the headset through a fresh Diagnostics object on every tick while the headset is attached and diagnostics are not stopped. It copies diag.BatteryVoltage into CurrentHeadsetVoltage and writes it into txtBattery as text with the "F" format and a trailing "v". That is the only thing done with the voltage during polling. The only place that acts on it is btnUpdateFirmware_Click, which compares the stored CurrentHeadsetVoltage against a bare 1.6 literal and refuses the update with a message box when the value is below it. So the user learns that the batteries are too weak only at the moment they try to flash. By then they may have downloaded firmware and picked a file for nothing.

I want the poll itself to act on a reading that is too low. The threshold has to be the very same number the firmware path uses. If I invent a second "low" level, the box could look fine while the update still refuses, or the reverse. So the first step is to lift 1.6 into a named constant, MinimumFirmwareUpdateVoltage. The firmware check then compares against that constant. Its comparison stays a strict less-than and its message text stays unchanged, so the refusal behaves exactly as before.

For the indication itself I am adding a small UpdateBatteryIndicator method. It takes the voltage and is called right after txtBattery.Text is set in the tick. When the voltage is below the constant it gives the box a white-on-firebrick look. It also sets a tooltip on txtBattery explaining the firmware minimum. At or above the constant it puts the original colours back and clears the tooltip. I use colours on the existing box rather than a message box because the tick runs about constantly and a dialog from a timer would be intolerable. I also want to change as little of the visible layout as possible.

Back colour and fore colour are both changed. I think the battery box is probably read-only. WinForms does not honour a fore colour change on a read-only TextBox unless the back colour is also set explicitly. Setting both makes the warning show up either way. To restore correctly I capture the box's own ForeColor and BackColor the first time the method runs, using Color.Empty as the "not yet captured" marker. ForeColor on a live control resolves to a real colour and never returns Empty, so the capture happens exactly once. Restoring then sets the back colour explicitly to the captured value. That looks the same as before even if it was previously inherited.

The status bar gets a short notice, "Headset battery low, replace the batteries", but only on the transition into the low state. The lowBatteryWarningShown flag guards it. Without the flag, SetPanelStatusText would run on every tick and overwrite any other status message the form shows, such as preset save or restore messages. The flag clears when a reading at or above the minimum arrives. So if the batteries are swapped and later sag again, the notice appears again.

The catch block of the poll sets the status to "No contact with headset". That text replaces the low-battery notice in the status bar. If contact comes back and the voltage is still low, the user would otherwise never see the notice again, because the flag would still be set. So the catch also clears lowBatteryWarningShown. The next successful low reading then announces itself once more. I also rewrite the comment there, which currently says the failure only updates the status text. After this change that is no longer the whole story. The box colours are left alone on failure. The box keeps showing the last known voltage as it does today, so keeping the matching colour is consistent.

I considered hooking the warning into SetTextBoxValue. Another part of the form probably writes txtBattery through it when headset info is refreshed, from diagnostics.BatteryVoltage. But that method is a general text setter used for any text box, and giving it battery knowledge would be wrong. The tick is the steady source of readings. The indicator updates there and will correct itself on the next tick after any other write. I also considered comparing against the formatted text, but the raw double is what the firmware check uses, so I compare the raw value.

Colour, Color.Empty and Color.Firebrick come from System.Drawing, which this file does not import yet. The form itself certainly references that assembly, since WinForms controls depend on it, so only the using line is needed. No type in System.Drawing clashes with names this file uses, such as Diagnostics, Settings or Helper. String.Format with "{0:F}" formats the constant for the tooltip the same way the box formats the voltage.

Example: a poll returns 1.45. Today the box reads "1.45v" in normal colours and nothing else happens. With the change the box reads "1.45v" in white on firebrick, and the tooltip says firmware updates need at least 1.60v. The status bar shows the low-battery notice. On the next tick at 1.44 the colours stay and the status bar is not touched again. A later reading of 1.60 is not below the constant, so the colours and tooltip go back to normal and the flag clears. That matches the firmware path, which also accepts exactly 1.6.

Thread safety needs no extra work. The tick runs on the UI thread because it is a Forms timer. It already writes txtBattery.Text and cbMicMuteAlert.Checked directly, so touching the box's colours and toolTip1 there is just as safe. The method is called from inside the existing try. If anything in it threw, the existing catch would handle it and the timer would still be re-enabled.

Callers are unaffected. No public member changes its signature. The firmware update button refuses and accepts the same voltages as before, with the same message. Preset restore goes through CheckBattery, which is probably defined elsewhere with its own logic. I leave it alone rather than guess what it compares against.

A test, or a manual check with a bench supply, should pin down several things. A reading just below the constant turns the box red and sets the status once. Repeated low readings do not rewrite the status. A reading equal to the constant restores the original colours and clears the tooltip. A "No contact" failure followed by a low reading brings the notice back. The firmware button still refuses below the constant and allows it at exactly the constant.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Media;
+using System.Drawing;
 
 
 namespace GALSARIA
@@ -358,6 +359,16 @@
 
 		
 		#region GALSARIA Hardware interface
+		// Below this voltage the firmware update is refused and the battery box is flagged as low.
+		private const double MinimumFirmwareUpdateVoltage = 1.6;
+
+		// True while the low battery notice has been shown, so the status text is set once per drop.
+		private bool lowBatteryWarningShown = false;
+
+		// Colours of the battery box before any warning, captured the first time it is flagged.
+		private Color batteryDefaultForeColor = Color.Empty;
+		private Color batteryDefaultBackColor = Color.Empty;
+
 		private void ResetStatusBarTimer()
 		{
 			progressBarTime = DateTime.Now;
@@ -374,6 +385,42 @@
 			{
 				pbProgress.Value = 0;
 				progressBarTime = new DateTime(3000, 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Flags the battery text box when the polled voltage is below the firmware update minimum
+		/// and restores its colours once a reading at or above it arrives. The status text is set
+		/// only on the change into the low state, not on every tick.
+		/// </summary>
+		private void UpdateBatteryIndicator(double voltage)
+		{
+			if (batteryDefaultForeColor == Color.Empty)
+			{
+				batteryDefaultForeColor = txtBattery.ForeColor;
+				batteryDefaultBackColor = txtBattery.BackColor;
+			}
+
+			if (voltage < MinimumFirmwareUpdateVoltage)
+			{
+				// Both colours are set because a read-only TextBox ignores a fore colour change
+				// unless the back colour is set as well.
+				txtBattery.ForeColor = Color.White;
+				txtBattery.BackColor = Color.Firebrick;
+				toolTip1.SetToolTip(txtBattery, String.Format("Battery low: firmware updates need at least {0:F}v", MinimumFirmwareUpdateVoltage));
+
+				if (!lowBatteryWarningShown)
+				{
+					lowBatteryWarningShown = true;
+					SetPanelStatusText("Headset battery low, replace the batteries");
+				}
+			}
+			else
+			{
+				txtBattery.ForeColor = batteryDefaultForeColor;
+				txtBattery.BackColor = batteryDefaultBackColor;
+				toolTip1.SetToolTip(txtBattery, "");
+				lowBatteryWarningShown = false;
 			}
 		}
 
@@ -790,6 +837,7 @@
 					CurrentFirmwareVersion = diag.SoftwareVersion;
 
 					txtBattery.Text = CurrentHeadsetVoltage.ToString("F") + "v";
+					UpdateBatteryIndicator(CurrentHeadsetVoltage);
 
 					cbMicMuteAlert.Checked = (diag.MicMuteEnable == 1) ? true : false;
 					// Check the PC Speakers mode
@@ -870,9 +918,10 @@
 			}
 			catch (Exception)
 			{
-				// Any failure during polling only updates the status text, and the timer is still
-				// re-enabled below.
+				// Any failure during polling updates the status text and re-arms the low battery
+				// notice, which this text replaces; the timer is still re-enabled below.
 				SetPanelStatusText("No contact with headset");
+				lowBatteryWarningShown = false;
 			}
 
 			backgroundTimer.Enabled = true;
@@ -1114,7 +1163,7 @@
 			{
 				// This voltage is the value stored by the background poll, so it is only as
 				// current as the last successful poll.
-				if (CurrentHeadsetVoltage < 1.6)
+				if (CurrentHeadsetVoltage < MinimumFirmwareUpdateVoltage)
 				{
 					MessageBoxEx.Show("Please replace the batteries and try again", "Battery voltage below minimum for firmware update!",
 						MessageBoxButtons.OK, MessageBoxIcon.Hand);
